The export tests compare each format with fixed strings in isolation. The only edited-project case changes the first track and reads it back as TXT. Nothing checks that exporting the same file twice gives the same tracks. Nothing checks that the SRT and TXT exports of one draft carry the same text, or that editing one track leaves the others alone. The new cases should cover all of these, because a stale or repeated line would pass every current test. The edited draft copies should also be built one way instead of by hand in each test.

Today the export tests call `Readjson` with the draft file from the test output directory and compare the result with literal strings. `SrtExportGivesOneTextPerTextTrackEachNumberedFromOne` pins the SRT output for both text tracks. `TxtExportGivesPlainLines` pins the TXT output, `{ "你好\r\n世界", "第二轨" }`. Each test makes one call, so every check is of a first export. The fixture shares one form across the whole class. If the form kept anything between calls, such as a list it appends to or a field holding the last text, a single call per test would never show it.

`SecondExportOfAnEditedProjectTakesTheNewText` comes closest to that risk. It exports the original once, writes a copy with "你好" replaced by "您好", and checks that the first TXT track of the copy reads "您好\r\n世界". It only looks at the first track and only at TXT. A form that refreshed the TXT path but served SRT from something stale would pass. So would one that mixed tracks while the first stayed correct.

There is also some awkwardness. That test and `EmptyOsTakesTimesAsMilliseconds` each build their copy by hand. One reads the draft as text and calls `Replace`. The other parses it with `JObject`, clears `platform.os` and writes `draft.ToString()`. Both then call `Path.GetFullPath` on a bare name, which resolves into the fixture's temporary working directory. Adding more edited-draft cases would copy the same three lines again. I want one private static helper that takes a file name and a function from the draft text to the new text. It writes the result into the current directory and returns the full path. Both existing tests switch to it. The edit each one makes stays the same, so their assertions are untouched.

A string-to-string function is the right shape for the helper, instead of one taking a `JObject`. The first-track edit is a plain text replace, and parsing and reserializing would change whitespace for no reason. The empty-OS case can still parse inside its lambda and return `draft.ToString()`, so the file it writes is the same as now.

The first new case is a theory over "SRT" and "TXT". It exports the unedited draft twice in a row and asserts the two lists are equal. With the present expectations, both SRT calls should give the two strings already pinned by the SRT test, and both TXT calls should give `{ "你好\r\n世界", "第二轨" }`. If a second call gained a third track or repeated "你好" inside the first, the lists would differ and the theory would fail. Using `InlineData` rather than two facts keeps one body for both formats.

The second new case cross-checks the formats on the same draft. Every SRT cue in the pinned strings has three lines: a number, a time line and one text line. So for each track I split the SRT string on "\r\n" and take every third line starting at index 2. I join those with "\r\n" and compare with the TXT string at the same index. The track counts must match first.

For the first track, the SRT string splits into six lines: "1", "00:00:00,000-->00:00:01,500", "你好", "2", "01:02:03,456-->01:02:04,456" and "世界". Indices 2 and 5 give "你好" and "世界", joined as "你好\r\n世界", which equals the first TXT entry. For the second track the split gives three lines, index 2 is "第二轨", and that equals the second TXT entry.

This cross-check rests on the one-text-line-per-cue shape that the current expectations show. A cue whose text spanned two lines would break it. The draft holds no such text, so the assumption holds for this fixture, and a comment beside the loop states it. I use plain loops and `string.Join` instead of pulling in LINQ, which the file does not import.

The third new case edits the second track. It copies the draft with "第二轨" replaced by "第三轨" and exports as TXT and as SRT. TXT should give `{ "你好\r\n世界", "第三轨" }`. SRT should give the same first string as the SRT test and "1\r\n00:00:02,000-->00:00:02,500\r\n第三轨" for the second. Because the first track is asserted in full, a mix-up between tracks fails here. The times are asserted too, because the edit touches only text, and a changed cue time would mean the copy was read differently. I place this test after the empty-OS test, next to the other edited-copy cases.

One edge case is whether "第二轨" appears elsewhere in the draft, for example in a track name. The existing test already relies on a bare `Replace` of "你好" finding only the caption text, so the draft stores these strings raw and unescaped. If the second-track text also appeared somewhere else, the TXT assertion would still hold for the text material. I accept the same assumption the file already makes.

The existing edited test gets sharper too. After its TXT assertion, it also exports the copy as SRT. It asserts that the first track starts with "1\r\n00:00:00,000-->00:00:01,500\r\n您好", matching how `EmptyOsTakesTimesAsMilliseconds` uses `StartsWith`. Under the present lines, this test would not notice an SRT path still returning "你好" for the edited copy. With the added assertion it would. The TXT check stays as it is, so nothing is loosened.

File names matter because every test writes into the same working directory. "edited.json" and "no_os.json" keep their names, and the new copy gets its own name, "edited_second.json", so no test reads another's output. Tests in one xunit class run one after another, so there is no concurrent write to worry about. Copies never go next to `DraftFile` in the output directory, so later tests still read the untouched draft.

Nothing outside the test class changes. `Readjson` is still called directly, since it is public, and the reflection helper `Call` is not involved. The settings file, the docking test and the timer test are not touched. The header comment already says edited copies go to the temporary working directory, and the helper keeps that true, so it needs no change.

What these cases pin down is this: an export depends only on the file and format passed in, repeated exports are stable, SRT and TXT agree track by track, and an edit to one track shows up in that track alone in both formats. Those are the properties a user relies on when exporting, editing the project and exporting again, and none of the current single-call checks covered them.

@@ -68,6 +68,16 @@
             return JArray.Parse(File.ReadAllText("jyjson.json"))[0][key].ToString();
         }
 
+        private static string CopyDraft(string name, Func<string, string> change)
+        {
+            // Edited copies go to the temporary working directory, never next to the draft file
+            // in the output directory, and the full path is returned so the form reads exactly
+            // this copy.
+            string file = Path.GetFullPath(name);
+            File.WriteAllText(file, change(File.ReadAllText(DraftFile)));
+            return file;
+        }
+
         private static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -130,23 +140,57 @@
             Assert.Equal(new[] { "你好\r\n世界", "第二轨" }, form.Readjson("读剪映字幕json文件", DraftFile, "TXT"));
         }
 
+        [Theory]
+        [InlineData("SRT")]
+        [InlineData("TXT")]
+        public void ExportingTheSameFileTwiceGivesTheSameTracks(string format)
+        {
+            List<string> first = form.Readjson("读剪映字幕json文件", DraftFile, format);
+            List<string> second = form.Readjson("读剪映字幕json文件", DraftFile, format);
+
+            // A second read must neither add tracks nor repeat lines left over from the first.
+            Assert.Equal(first, second);
+        }
+
+        [Fact]
+        public void SrtAndTxtCarryTheSameTextForEveryTrack()
+        {
+            List<string> srt = form.Readjson("读剪映字幕json文件", DraftFile, "SRT");
+            List<string> txt = form.Readjson("读剪映字幕json文件", DraftFile, "TXT");
+
+            Assert.Equal(txt.Count, srt.Count);
+            for (int i = 0; i < srt.Count; i++)
+            {
+                string[] lines = srt[i].Split(new[] { "\r\n" }, StringSplitOptions.None);
+                // Each cue in this draft is a number, a time line and one text line, so the text
+                // is every third line starting from the third.
+                List<string> texts = new List<string>();
+                for (int j = 2; j < lines.Length; j += 3)
+                    texts.Add(lines[j]);
+                Assert.Equal(txt[i], string.Join("\r\n", texts));
+            }
+        }
+
         [Fact]
         public void SecondExportOfAnEditedProjectTakesTheNewText()
         {
             form.Readjson("读剪映字幕json文件", DraftFile, "TXT");
-            string file = Path.GetFullPath("edited.json");
-            File.WriteAllText(file, File.ReadAllText(DraftFile).Replace("你好", "您好"));
+            string file = CopyDraft("edited.json", text => text.Replace("你好", "您好"));
 
             Assert.Equal("您好\r\n世界", form.Readjson("读剪映字幕json文件", file, "TXT")[0]);
+            // The SRT export of the same copy takes the new text as well.
+            Assert.StartsWith("1\r\n00:00:00,000-->00:00:01,500\r\n您好", form.Readjson("读剪映字幕json文件", file, "SRT")[0]);
         }
 
         [Fact]
         public void EmptyOsTakesTimesAsMilliseconds()
         {
-            JObject draft = JObject.Parse(File.ReadAllText(DraftFile));
-            draft["platform"]["os"] = "";
-            string file = Path.GetFullPath("no_os.json");
-            File.WriteAllText(file, draft.ToString());
+            string file = CopyDraft("no_os.json", text =>
+            {
+                JObject draft = JObject.Parse(text);
+                draft["platform"]["os"] = "";
+                return draft.ToString();
+            });
 
             // The first result is the first text track.
             string first = form.Readjson("读剪映字幕json文件", file, "SRT")[0];
@@ -154,6 +198,19 @@
             // The same raw end time that read as 1.5 seconds with the platform OS set now reads as
             // 1,500,000 milliseconds, which is 25 minutes.
             Assert.StartsWith("1\r\n00:00:00,000-->00:25:00,000\r\n你好", first);
+        }
+
+        [Fact]
+        public void EditingTheSecondTrackChangesOnlyThatTrack()
+        {
+            string file = CopyDraft("edited_second.json", text => text.Replace("第二轨", "第三轨"));
+
+            Assert.Equal(new[] { "你好\r\n世界", "第三轨" }, form.Readjson("读剪映字幕json文件", file, "TXT"));
+            // Only the text was edited, so the first track and both sets of times stay as they
+            // were.
+            Assert.Equal(new[] {
+                "1\r\n00:00:00,000-->00:00:01,500\r\n你好\r\n2\r\n01:02:03,456-->01:02:04,456\r\n世界",
+                "1\r\n00:00:02,000-->00:00:02,500\r\n第三轨" }, form.Readjson("读剪映字幕json文件", file, "SRT"));
         }
 
         [Fact]
